The rejection messages for engine options with a fixed set of allowed values are hard to act on. The scalar message quotes the option name but omits its key, lists the allowed values as one quoted blob, and is worded differently from the other messages. The array message does not say what is allowed. It joins the rejected values with bare commas, so an empty entry or one with a stray leading space cannot be seen. Both messages should quote each value, name the option and key consistently, and point out when surrounding spaces are the only problem. A rejected array option should also return a null result, as every other failure already does.

TryParse runs one raw string through three checks. The first is presence and blankness. The second compares a scalar value against `metadata.AllowedValues`. The third splits an array value on commas and compares each piece. Every failure sets an error code and a message, and every failure except the last sets `result = null`. The array failure is the exception: it leaves `result` holding the unsplit string, and a comment admits this.

The weak spots are the texts. The scalar message reads "Expected '{Name}' option to have value in '{a, b}', but was '{raw}'". It puts the name in quotes, which the missing and empty messages do not. It leaves out `metadata.Key`, and the key is what a user actually types. It has no closing period. It also quotes the whole joined allowed list as a single string, so a value list like "lf, crlf" looks like one odd value. The array message is "Invalid values for {Name} option ({Key}): {joined}". Two cases go wrong there. The split does no trimming, so "a, b" yields " b". And "a,,b" yields "". In both cases the rejected value is printed without quotes, so the user sees a blank or a value that looks exactly like an allowed one. The message never says what would have been accepted.

I want one small formatter that renders any sequence of values as a comma-separated list with each entry in single quotes. With it, empty and space-padded entries stay visible, and both messages can list the allowed set the same way. A second helper checks whether any rejected value would be allowed once trimmed. If so, it returns a short sentence saying values must not have leading or trailing spaces, and otherwise an empty string. That covers the one confusing case that the existing comment about `Split` describes, and it changes no parsing rule.

I am not trimming the values themselves. That would quietly accept input that is rejected today, which changes behaviour rather than wording, and the task is about the errors. A hint keeps today's accept and reject decisions exactly as they are. `metadata.AllowedValues` is already used with `Contains`, `string.Join` and `Except`, so it is a sequence of strings. The helpers therefore take `IEnumerable<string>`, and that needs a `System.Collections.Generic` import.

Example one: a scalar option with allowed values "lf" and "crlf", given "LF". Today the message is "Expected 'N' option to have value in 'lf, crlf', but was 'LF'". Afterwards it becomes "Expected N option (K) to have one of the values 'lf', 'crlf', but was 'LF'." with no hint, because "LF" trimmed is still not allowed. If the input is " lf", the same sentence is followed by the whitespace hint.

Example two: an array option with allowed "a" and "b", given "a, b". Today the message ends "(K):  b", with the offending space invisible among the others. Afterwards it reads "Invalid values for N option (K): ' b'. Expected each value to be one of 'a', 'b'. Values must not have leading or trailing spaces." For "a,,b" the rejected list is `''`, which at least shows that an empty entry exists. The error code stays `InvalidEngineOption` in both places, and the missing and empty messages are not touched.

On the array failure I also set `result = null` before returning false, and I drop the comment saying the unsplit string survives, since that becomes false. The wrappers that return TryParse directly probably ignore `result` on failure. BooleanOption branches on the return value first, so it probably never reads `result` either. Still, callers can now see the difference, which is why the task names it. The comment above the split about " b" failing stays accurate.

Tests should pin down four things. A scalar rejection includes the key and quotes each allowed value. An array rejection quotes each rejected value, including an empty one from "a,,b". The whitespace hint appears only when trimming would have made the value allowed, and not for "LF" against "lf". After an array rejection, `result` is null and `error` carries `InvalidEngineOption`. Accepted inputs should still return the same string or string array as today.

@@ -6,6 +6,7 @@
  * when an optional option has no default.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using ZalriLio.GarvoRia.DomainTypes.Options;
@@ -70,8 +71,9 @@
             error = (
                 ErrorCode.InvalidEngineOption,
                 SensitiveString.From(
-                    $"Expected '{metadata.Name}' option to have value in " +
-                    $"'{string.Join(", ", metadata.AllowedValues)}', but was '{rawValue}'"
+                    $"Expected {metadata.Name} option ({metadata.Key}) to have one of the values " +
+                    $"{DescribeValues(metadata.AllowedValues)}, but was '{rawValue}'." +
+                    WhitespaceHint(new[] { rawValue }, metadata.AllowedValues)
                 )
             );
             return false;
@@ -95,11 +97,13 @@
                     error = (
                         ErrorCode.InvalidEngineOption,
                         SensitiveString.From(
-                            $"Invalid values for {metadata.Name} option ({metadata.Key}):" +
-                        $" {String.Join(",", notAllowedValues)}"
+                            $"Invalid values for {metadata.Name} option ({metadata.Key}): " +
+                            $"{DescribeValues(notAllowedValues)}. Expected each value to be one of " +
+                            $"{DescribeValues(metadata.AllowedValues)}." +
+                            WhitespaceHint(notAllowedValues, metadata.AllowedValues)
                         )
                     );
-                    // On this failure, result still holds the unsplit string set above.
+                    result = null;
                     return false;
                 }
             }
@@ -107,4 +111,17 @@
         }
         return true;
     }
+
+    // Quotes every value so empty or space-padded entries stay visible in messages.
+    private static string DescribeValues(IEnumerable<string> values) =>
+        string.Join(", ", values.Select(value => $"'{value}'"));
+
+    // Explains a rejection that only surrounding spaces caused, e.g. " b" from "a, b".
+    private static string WhitespaceHint(
+        IEnumerable<string> rejectedValues,
+        IEnumerable<string> allowedValues
+    ) =>
+        rejectedValues.Any(value => value.Trim() != value && allowedValues.Contains(value.Trim()))
+            ? " Values must not have leading or trailing spaces."
+            : string.Empty;
 }
